Signing out wipes the local user cache, including likes made on the device that have not reached the server yet, and nothing tells the app or the user. We want sign-out to optionally deliver unsent user changes first, and to leave everything in place if they cannot be delivered. Screens should also be able to ask whether anything is still unsent. Plain sign-out must behave as it does now.

Logout waits half a second, removes LoginModel and SessionModel, and goes on, as its own summary says, to call TableCreate with true for every cached table. That probably drops the rows of UsuarioMobileModel along with the rest. The same table doubles as an outbox: a local edit such as MudarGostar leaves its row at Sincronizado=0, and Sincronizar selects exactly those rows to send. Nothing in the sign-out path looks at that flag, so an unsent like disappears. Once the session is removed it is also too late to send it, so delivery has to happen before the first RemoverTodos.

I make this an optional parameter, enviarPendentes, defaulting to false. The root page calls Logout without arguments and reads the boolean, and that call must keep clearing unconditionally. Someone who is offline must still be able to leave, so always refusing would be wrong. Returning false fits the existing contract, because Logout already answers false when it does not complete. A screen that wants to tell the two cases apart can call ExistemAlteracoesPendentes and then offer a choice between waiting and a plain Logout.

The tempting shortcut is to trust the boolean from Sincronizar. That is not safe, because it also answers true when another run is already active, and the rows may still be unsent at that moment. It would also be awkward offline with an empty outbox, where there is nothing to lose and no reason to refuse. So I look at the rows themselves, before the attempt and again after it. The check sits after the delay, so there is no further wait between the last look and the removal of the login. The query moves into ListarUsuariosPendentes, which Sincronizar uses too, so the rows that hold back a sign-out are always the rows that would be sent.

Take one row with Sincronizado=0 and no connection. Today Logout() removes the login and session and carries on to the tables; Logout() still does so afterwards. Logout(true) finds the row, tries to send it, finds it again and returns false with login and session untouched. With a connection and an accepting server, the row should be marked sent, the second look finds nothing, and the clearing proceeds. With no such row, Logout(true) skips the attempt and clears at once, online or not.

Tests should pin those cases, plus one where a synchronization is already running and the row remains unsent: the answer must be false. A database failure while looking for pending rows lands inside the existing try, before anything is removed. One point still has to be checked: rows saved from the API with Sincronizado cleared would count as pending too, though Sincronizar already treats them that way.

@@ -217,15 +217,43 @@
         }
 
         /// <summary>
+        /// Local user rows still waiting to be sent; Sincronizar sends exactly these rows.
+        /// </summary>
+        private IList<UsuarioMobileModel> ListarUsuariosPendentes()
+        {
+            return DbConnection.Listar<UsuarioMobileModel>("SELECT * FROM UsuarioMobileModel WHERE Sincronizado=0");
+        }
+
+        /// <summary>
+        /// Tells whether a plain Logout would discard user changes the server has not received.
+        /// This method has no try, so database errors reach the caller.
+        /// </summary>
+        public bool ExistemAlteracoesPendentes()
+        {
+            return ListarUsuariosPendentes().Any();
+        }
+
+        /// <summary>
         /// Clears the stored login and session, then calls TableCreate with true for every cached
         /// table. MensagemMobileModel is passed false, and only its private-conversation rows are
-        /// deleted by the SQL at the end.
-        /// </summary>
-        public async Task<bool> Logout()
+        /// deleted by the SQL at the end. With enviarPendentes, unsent user changes are sent first;
+        /// if any remain unsent, nothing is cleared and the result is false.
+        /// </summary>
+        public async Task<bool> Logout(bool enviarPendentes = false)
         {
             try
             {
                 await Task.Delay(500);
+                if (enviarPendentes && ExistemAlteracoesPendentes())
+                {
+                    // The result is not used: Sincronizar also returns true when another run is
+                    // still in progress, so only the rows themselves show what was sent.
+                    await Sincronizar();
+                    if (ExistemAlteracoesPendentes())
+                    {
+                        return false;
+                    }
+                }
                 DbConnection.RemoverTodos<LoginModel>();
                 DbConnection.RemoverTodos<SessionModel>();
 
@@ -725,7 +753,7 @@
 
                 // Only rows flagged by local edits such as MudarGostar are selected; rows saved
                 // from the API are not picked up unless they were saved with Sincronizado cleared.
-                var lista = DbConnection.Listar<UsuarioMobileModel>("SELECT * FROM UsuarioMobileModel WHERE Sincronizado=0");
+                var lista = ListarUsuariosPendentes();
                 if (!lista.Any())
                 {
                     return true;
